When a passive character skill is requested again for a unit that already carries its effect, the old effect is shown, but only after a complete second copy has been built. That copy is never attached, hidden or destroyed, so repeated requests pile up stray objects with the same name. There should be one passive effect per skill id under a unit's SkillEffectParent. A repeat request should show that effect and give the caller that same object, with nothing new built. First-time creation and monster skills should behave as they do today.

The trouble sits in CreateSkillObject_Character. By the time the code asks whether the skill is passive, skillobj already exists and has been given its name. Only then does it look under SkillEffectParent for a child with that name. If the child is there, its particle duration is processed and it is activated, which is right for the player's view. Nothing at all happens to skillobj in that branch, so the object just built has no place to go.

That copy is not harmless. The branch neither parents it to the effect root nor to any container, neither deactivates nor destroys it. It keeps whatever pose and active state it was instantiated with, so if its prefab is saved active it probably plays somewhere unrelated to the unit. Because it hangs under nothing the branch knows about, destroying the unit or its container probably does not clean it up either.

The caller is affected as well. The method probably ends by returning skillobj whichever branch ran, which means a repeat request hands back the stray copy and not the effect on display. Anyone who then hides or moves the returned object acts on the wrong one. UnitData does keep the result of LoadSkillPrefabs_Character in a variable in several places, so which object comes back matters in practice.

Take skill id 4101 with type passive_character. The first request finds no child, so the new object named 4101 goes under SkillEffectParent and is activated. The second request today builds another object named 4101, finds the first one and shows it, and leaves the second loose. After three requests there are three objects, of which one is attached. With the lookup done first, all three requests yield the same attached object and only one is ever instantiated.

The root cause is purely one of order: the question of whether an effect exists is asked after the expensive answer has been prepared. So I move the question ahead of the point where poolobject is declared, before any resource is loaded. At that point strName and the table row are already available, and those are all the lookup needs.

The obvious smaller remedy is to call Destroy on skillobj in the existing branch and return the child. I do not like it. It would still load prefabs, instantiate the main object and probably its effect children, only to throw them away, and Unity defers Destroy to the end of the frame, so an active copy could still wake up briefly. Asking first avoids both the waste and that short window.

CreateSkillObject, the monster path, already has the right shape. It looks under effectRoot, then under m_SkillObject, and returns what it finds before instantiating. Each of those two lookups repeats the same find, process, activate and return sequence, and the character path needs exactly that sequence too. I therefore put it in one private helper, ReuseSkillEffect, which takes the transform to search and the name, and let both paths use it.

The order of the monster lookups has to survive. If skill 205 has a child under SkillEffectParent, that one is returned and the container is not consulted; if it exists only under the container, the container's child is returned. Under the present lines and the new ones both cases give the same object, activated. If neither holds it, creation goes on as before.

Further down, the passive branch of CreateSkillObject checks effectChildCheck against null a second time. That condition can only be true there, since a child that was found has already been returned. With the lookup moved into the helper that local disappears, so the inner condition goes too. The rotation, parenting, saved local position and saved local scale stay in the same sequence, followed by the duration call and activation.

A missing owner needs care. The character path today reaches for m_Parent only once the object is built, and its comment says init must have set it. UnitData initialises some managers with type 1, and that type probably does not store the parent. I let the early lookup step aside when m_Parent or SkillEffectParent is missing, so that case goes on to fail at the attachment step as it does now. Whether such units should support passive skills is a separate question.

I do not extend that tolerance to the monster path. There the effect root is dereferenced straight away, and a missing one fails before anything is instantiated. A null check inside the shared helper would quietly turn that failure into a partial success, with some skills created under the container and others failing later. So ReuseSkillEffect assumes a valid root, and only the character code checks before calling it.

The two paths do not pose a new effect identically. The character path copies the root's position and rotation, while the monster path copies only the rotation and restores the prefab's local position and scale. I leave those lines where they are and share only what is truly common: the type comparison, in IsPassiveCharacterSkill, and the duration call followed by SetActive, in ShowSkillEffect. Folding the posing together would move effects on screen, which nobody wants from this.

The visible difference for callers is that repeat requests now return the same object rather than a fresh one each time. For a passive effect that is the point, but code that destroys or releases the returned object would now act on the live effect. Where such objects enter a world-map queue, I still have to check that a passive one being queued twice does no harm. The method's summary gets a sentence on this so the shared result is not a surprise.

A test should give a unit a SkillEffectParent and request one passive skill twice, deactivating the effect in between. It should assert that both results are the same object, that it is active again, that SkillEffectParent has exactly one child of that name, and that no loose object with the name exists. It should also pin a non-passive character skill still coming back as separate inactive instances, and the monster lookup preferring SkillEffectParent over the container.

@@ -117,7 +117,9 @@
 	/// Returns null when the skill has no table row or no effect ids. A non-projectile skill
 	/// becomes a ParentSkillObject copy with one inactive child per effect prefab, plus a
 	/// CommonSkill or CommonSkill_World component and a SphereCollider. A projectile skill
-	/// instantiates its first effect prefab alone.
+	/// instantiates its first effect prefab alone. When a passive character skill already has its
+	/// effect under SkillEffectParent, nothing is built: that effect is shown again and returned,
+	/// so repeated calls share one object.
 	/// </summary>
 	public GameObject CreateSkillObject_Character(int skillId, bool isWorld ){
 
@@ -129,6 +131,19 @@
 			return null;
 
 		string strName = skillId.ToString();
+		// A passive effect exists once per skill id under SkillEffectParent, so look for it before
+		// loading or instantiating anything.
+		bool isPassive = IsPassiveCharacterSkill(tdata);
+		Transform passiveRoot = null;
+		if( isPassive && m_Parent != null ){
+			passiveRoot = m_Parent.transform.Find("SkillEffectParent");
+			if( passiveRoot != null ){
+				GameObject shownEffect = ReuseSkillEffect(passiveRoot, strName);
+				if( shownEffect != null )
+					return shownEffect;
+			}
+		}
+
 		PoolClass poolobject = null;
 		GameObject skillobj = null;
 		if( tdata.TypeProjectile == (int)E_ProjectileType.PROJECTILE_NONE){
@@ -170,24 +185,13 @@
 		}
 		skillobj.name = strName;
 		
-		// A passive character skill is shown at once under m_Parent's SkillEffectParent, so
-		// m_Parent must have been set by init. If a child with this skill's name is already there,
-		// that child is reactivated instead.
-		if ( tdata.type.Equals( "passive_character", System.StringComparison.OrdinalIgnoreCase ) ){
-			Transform effectRoot = m_Parent.transform.Find("SkillEffectParent");
-			Transform childCheck = effectRoot.Find( strName );
-			if( childCheck == null ){
-				skillobj.transform.position = effectRoot.position;
-				skillobj.transform.rotation = effectRoot.rotation;
-				
-				skillobj.transform.parent = effectRoot;
-				
-				GlobalUtil.GetParticleSystemDuration(skillobj);
-				skillobj.gameObject.SetActive(true);
-			}else{
-				GlobalUtil.GetParticleSystemDuration(childCheck.gameObject);
-				childCheck.gameObject.SetActive(true);
-			}
+		// A new passive character skill is shown at once under m_Parent's SkillEffectParent, so
+		// m_Parent must have been set by init. An effect already there was returned above.
+		if( isPassive ){
+			skillobj.transform.position = passiveRoot.position;
+			skillobj.transform.rotation = passiveRoot.rotation;
+			skillobj.transform.parent = passiveRoot;
+			ShowSkillEffect(skillobj);
 		}else{
 			SkillObject disableSO = skillobj.GetComponent<SkillObject>();
 			if(disableSO != null){
@@ -280,20 +284,11 @@
 		string strName = skillId.ToString();
 
 		Transform effectRoot = m_Parent.transform.Find("SkillEffectParent");
-		Transform effectChildCheck = effectRoot.Find( strName );
-		
-		if( effectChildCheck != null ){
-			GlobalUtil.GetParticleSystemDuration(effectChildCheck.gameObject);
-			effectChildCheck.gameObject.SetActive(true);
-			return effectChildCheck.gameObject;
-		}else{
-			Transform childCheck = m_SkillObject.transform.Find( strName );
-			if( childCheck != null ){
-				GlobalUtil.GetParticleSystemDuration(childCheck.gameObject);
-				childCheck.gameObject.SetActive(true);
-				return childCheck.gameObject;
-			}
-		}
+		GameObject reusedEffect = ReuseSkillEffect(effectRoot, strName);
+		if( reusedEffect == null )
+			reusedEffect = ReuseSkillEffect(m_SkillObject.transform, strName);
+		if( reusedEffect != null )
+			return reusedEffect;
 
 		GameObject spawendobj = MonoBehaviour.Instantiate(ResourceManager.instance.ResourceLoad( E_PoolType.TYPE_SKILL, skillId, tb_skillEffect.prefab_path)) as GameObject;
 
@@ -310,15 +305,12 @@
 		// Passive effects start active under SkillEffectParent. Effects that do not follow the
 		// body get SkillObject setup and start inactive under the container. Body-following
 		// effects start inactive under SkillEffectParent with no local rotation.
-		if( tdata.type.Equals( "passive_character", System.StringComparison.OrdinalIgnoreCase ) ){
-			if( effectChildCheck == null ){
-				spawendobj.transform.rotation = effectRoot.rotation;
-				spawendobj.transform.parent = effectRoot;
-				spawendobj.transform.localPosition = posstem;
-				spawendobj.transform.localScale = Scalestem;
-				GlobalUtil.GetParticleSystemDuration(spawendobj);
-				spawendobj.gameObject.SetActive(true);
-			}
+		if( IsPassiveCharacterSkill(tdata) ){
+			spawendobj.transform.rotation = effectRoot.rotation;
+			spawendobj.transform.parent = effectRoot;
+			spawendobj.transform.localPosition = posstem;
+			spawendobj.transform.localScale = Scalestem;
+			ShowSkillEffect(spawendobj);
 		}else if(tb_skillEffect.body_follow == false){
 			SkillObject disableSO = spawendobj.GetComponent<SkillObject>();
 			if(disableSO != null){
@@ -426,6 +418,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Passive character skills keep a single effect per skill id under SkillEffectParent.
+	/// </summary>
+	private bool IsPassiveCharacterSkill(TableDataSkillInfo tdata_){
+		return tdata_.type.Equals( "passive_character", System.StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>
+	/// Shows the direct child of root_ called name_ again and returns it, or returns null when
+	/// root_ has no such child. root_ must not be null.
+	/// </summary>
+	private GameObject ReuseSkillEffect(Transform root_, string name_){
+		Transform child = root_.Find( name_ );
+		if( child == null )
+			return null;
+
+		ShowSkillEffect(child.gameObject);
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Processes the particle duration first and activates the effect afterwards.
+	/// </summary>
+	private void ShowSkillEffect(GameObject effect_){
+		GlobalUtil.GetParticleSystemDuration(effect_);
+		effect_.SetActive(true);
+	}
+
 	public void SetParent(GameObject _obj){
 		_obj.transform.parent = m_SkillObject.transform;
 	}
